A runner who stays inside an NPC-type obstacle should be reported again about once a second, but the timing is unreliable. A runner who is stunned or attacking on contact can go unreported for up to a second after that state ends. One who leaves and comes back may be reported twice in quick succession, and after the obstacle's object has been deactivated at the wrong moment, repeats for that runner can stop for good. Make the one-second spacing count from the last contact actually reported. Reports on entry, their contents and their channels must stay as they are.

OnTriggerStay limits its repeats with a set called recent. A runner is added to the set, a coroutine waits one second, and ForgetCharacter takes the runner out again. While the runner is in the set, Stay returns at once. The idea is sound for the simple case the comment describes, where a runner enters at 0 s, stays 2.5 s and is reported on entry and again at about 1 s and 2 s. The trouble is that membership in the set does not mean that a report was sent.

The clearest fault is the order of work in OnTriggerStay. It adds the runner to recent and starts the coroutine before it looks at bStun, the attack state or _isDie. A runner who fails those checks is therefore muted for a second exactly as if it had been reported. The same registration also happens for the owner itself and even for a null RunPlayer, though there it does no harm beyond pointless coroutines.

Take a runner who enters while stunned at 0 s and whose stun ends at 0.2 s. OnTriggerEnter rejects it without registering it. The first Stay call, a moment after 0 s, registers it, then rejects it because of the stun. From 0.2 s on the runner is a legitimate contact, yet each Stay call returns early until the coroutine fires at about 1 s. If the spacing is measured from the last report instead, no report exists yet, so the first Stay call after 0.2 s sends one.

The second fault is in re-entry. OnTriggerEnter always reports, but it starts a coroutine only when recent.Add succeeds. Suppose a runner enters at 0 s, leaves, and enters again at 0.9 s. The second entry is reported, Add returns false, and the timer from 0 s keeps running. At about 1 s the runner is forgotten and Stay reports it again, roughly 0.1 s after the previous report. With the time of the last report stored, the entry at 0.9 s moves the mark, and the next repeat comes at about 1.9 s.

The third fault comes from relying on a coroutine for cleanup. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens while a runner is waiting to be forgotten, the entry stays in recent after reactivation with nothing left to remove it. Later entries still report, but Add keeps failing and no new coroutine starts, so Stay is silent for that runner for as long as this component lives. Whether obstacles or runners are really deactivated mid-race still has to be checked, but the design should not depend on the answer.

All three have one cause: the state records that a timer is pending, when what matters is when the runner was last reported. So I replace the set with a dictionary from RunPlayer to a time, written only at the point where a contact is reported. IsQuiet compares that time with Time.time and answers true while less than one second has passed. An old entry then expires by arithmetic, with no callback that can be lost or that can belong to an earlier contact.

I consider smaller repairs on the existing structure. Moving the Add call below the state checks would fix the stun case, but not the early repeat after re-entry or the lost coroutine. Fixing those as well would mean keeping a coroutine handle per runner, stopping and restarting it on entry, and clearing the set on disable. That is more moving parts than one stored number, and it leaves the timing spread over three methods.

Since a report and its timestamp must always go together, I also want a single place that does both. Enter and Stay currently build the same ColliderMessage and choose the channel by tag in two copies. ReportContact takes over that work: it stores the time, fills in the message with the same Contact type, zero message value, obsType, gameObject and runner id, then fires the PLAYER or NONPLAYER event as before. A collider with neither tag still gets its runner registered without any event, which matches the present order, where registration precedes the tag test.

The null case needs care, because a HashSet accepts null while a Dictionary throws on a null key. In Stay the call to IsQuiet therefore sits last in the condition, after the null test, the owner test and the stun test. Short-circuit evaluation guarantees that a missing RunPlayer never reaches the lookup. Enter already tests for null before it gets to the point of reporting, so ReportContact is always given a real runner.

The clock stays the same in kind. WaitForSeconds runs on scaled time and Time.time is scaled too, so a slowed or frozen time scale stretches the interval just as it does today. The steady example of 2.5 s of contact still gives reports on entry and near 1 s and 2 s. Entries are no longer taken out after a second, but there is at most one per runner touched, and the dictionary goes away with the component, so I see no need for pruning.

Nothing changes for the rest of the program. RunPlayer fetches this component and sets obsType and _owner, and RecogCollider only asks whether a ReactCollider is present; the public fields and the class name remain as they are. The System.Collections import served only the IEnumerator, so it can go. The header comment and the remark in Stay both describe the old registration and have to describe the stored time instead.

A play mode test should pin down four things. Steady contact gives an entry report and repeats about a second apart. A runner stunned on entry is reported promptly once the stun ends, not at the next whole second. A re-entry at 0.9 s is reported at once and not repeated before about 1.9 s. Deactivating and reactivating the obstacle during the quiet second does not prevent later repeats. It is also worth checking that the owner is never reported and that each tag still reaches its own channel.

@@ -2,28 +2,23 @@
  * Reports runners touching an NPC-type obstacle collider to ObstacleEvent as Contact messages
  * carrying the runner's id, routed to the player or non-player channel by the entering collider's
  * tag. Contacts are ignored before the game starts, while paused, for the owner itself, and for
- * stunned, attacking or dead runners. The recent set, emptied per runner by ForgetCharacter,
- * limits how often OnTriggerStay repeats a report.
+ * stunned, attacking or dead runners. The time of each runner's last report limits how often
+ * OnTriggerStay repeats it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ReactCollider : MonoBehaviour
 {
 	public ObstaclesType obsType;
 	public RunPlayer _owner;
-	private HashSet<RunPlayer> recent = new HashSet<RunPlayer>();
+	private const float REPEAT_INTERVAL = 1.0f;
+	// Time.time of the last report for each runner.
+	private Dictionary<RunPlayer, float> lastReport = new Dictionary<RunPlayer, float>();
 	void OnTriggerEnter(Collider other)
 	{
 		if(!InGameManager.instance.bGameStart || InGameManager.instance.IsGamePaused())
 			return;
-
-		ColliderMessage _msg = new ColliderMessage();
-		_msg.colType = ColliderType.Contact;
-		_msg.message = 0;
-		_msg.type = obsType;
-		_msg.colObject = gameObject;
 
 		FrontCollider otherCol = other.GetComponent<FrontCollider>();
 		if(otherCol != null)
@@ -36,20 +31,8 @@
 					if( otherPlayer.animator.isState( RunPlayerAnimation.attackState ) || otherPlayer._isDie )
 						return;
 						
-					// Enter always reports, but registering the runner keeps OnTriggerStay quiet
-					// for the next second.
-					if( recent.Add( otherPlayer ) )
-						StartCoroutine( ForgetCharacter( otherPlayer ) );
-					_msg._id = otherPlayer.id;
-	
-					if( other.CompareTag( "Player" ) )
-					{
-						ObstacleEvent.Instance.ObstacleEventFirePC( "PLAYER", _msg );
-					}
-					else if( other.CompareTag( "NPC" ) )
-					{
-						ObstacleEvent.Instance.ObstacleEventFireNPC( "NONPLAYER", _msg );
-					}
+					// Enter always reports, and restarts the quiet second for OnTriggerStay.
+					ReportContact( other, otherPlayer );
 				}
 			}
 		}
@@ -66,44 +49,47 @@
 			if( obsType == ObstaclesType.NPC )
 			{
 				RunPlayer otherPlayer = otherCol.Player.GetComponent<RunPlayer>();
-				// Stay reports only a runner not yet registered: one that enters at 0 s and stays
-				// 2.5 s is reported on enter, then again at about 1 s and 2 s, each time after
-				// ForgetCharacter has removed it.
-				if( !recent.Add( otherPlayer ) ) return;
-				StartCoroutine( ForgetCharacter( otherPlayer ) );
-				
-				if( otherPlayer != null && otherPlayer.id != _owner.id && !otherPlayer.bStun)
+				// Stay repeats a report only after a second without one: a runner that enters at 0 s
+				// and stays 2.5 s is reported on enter, then again at about 1 s and 2 s. A stunned or
+				// attacking runner is not registered, so it is reported as soon as that state ends.
+				if( otherPlayer != null && otherPlayer.id != _owner.id && !otherPlayer.bStun && !IsQuiet( otherPlayer ) )
 				{
 					if( otherPlayer.animator.isState( RunPlayerAnimation.attackState ) || otherPlayer._isDie )
 						return;
 				
-					ColliderMessage _msg = new ColliderMessage();
-					_msg.colType = ColliderType.Contact;
-					_msg.message = 0;
-					_msg.type = obsType;
-					_msg.colObject = gameObject;
-					_msg._id = otherPlayer.id;
-				
-					if( other.CompareTag( "Player" ) )
-					{
-						ObstacleEvent.Instance.ObstacleEventFirePC( "PLAYER", _msg );
-					}
-					else if( other.CompareTag( "NPC" ) )
-					{
-						ObstacleEvent.Instance.ObstacleEventFireNPC( "NONPLAYER", _msg );
-					}
+					ReportContact( other, otherPlayer );
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Forgets the runner after one second so a runner still in contact can trigger again.
+	/// True while the runner's last report is less than REPEAT_INTERVAL seconds old.
 	/// </summary>
-	private IEnumerator ForgetCharacter( RunPlayer player )
+	private bool IsQuiet( RunPlayer player )
 	{
-		yield return new WaitForSeconds( 1.0f );
-		recent.Remove( player );
+		float last;
+		return lastReport.TryGetValue( player, out last ) && Time.time - last < REPEAT_INTERVAL;
+	}
+
+	/// <summary>
+	/// Stores the time of the report and sends it to the channel matching the collider's tag.
+	/// </summary>
+	private void ReportContact( Collider other, RunPlayer player )
+	{
+		lastReport[player] = Time.time;
+
+		ColliderMessage _msg = new ColliderMessage();
+		_msg.colType = ColliderType.Contact;
+		_msg.message = 0;
+		_msg.type = obsType;
+		_msg.colObject = gameObject;
+		_msg._id = player.id;
+
+		if( other.CompareTag( "Player" ) )
+			ObstacleEvent.Instance.ObstacleEventFirePC( "PLAYER", _msg );
+		else if( other.CompareTag( "NPC" ) )
+			ObstacleEvent.Instance.ObstacleEventFireNPC( "NONPLAYER", _msg );
 	}
 
 }
